When the confirmation step silently locks the backup option to skipped, or cannot read the SQL connection string, the installer log says nothing about it. The overall outcome of planning is not recorded there either, even when the engine reports a failure. Support needs the log to show how the backup option was settled and why, and how planning ended. Installer behaviour and backup choices should stay as they are, and the log must not expose connection details.

This step makes a decision for the user and keeps quiet about it. With a custom service account and a connection string that does not use integrated security, it sets CanToggleBackup to false and SkipBackup to true. Someone reading the log later cannot tell that apart from a user who chose to skip. The bare catch is quieter still: whatever fails inside the try, the options stay as they were read and no trace remains. OnPlanComplete has a similar gap, because it receives the engine's result for the whole plan and does not write it to the log.

For the backup option I want one line that always appears, written after the decision is settled, rather than separate messages inside the branches. A reader then never has to interpret a missing line. A local reason starts as "no custom service account" and is replaced by the SQL login, Windows authentication or unreadable string case. Take a custom account whose connection string holds a SQL login: today the properties end up as SkipBackup true and CanToggleBackup false with nothing logged. With the change they end up the same, and the log gains "Backup option, Skip: True, CanToggle: False, Reason: custom service account with a SQL login".

The catch needs care. It now names the exception, but I log only the type, because a parser's message can quote pieces of the string it rejected, and that string may carry credentials. The type is still useful: reading the engine variable sits inside the same try, so a failure there can probably be told from a parse failure. For the same reason I leave the account name and the connection string out of the line. Catching Exception still swallows the failure as before, so initialization carries on to the event subscription.

For the plan result I log e.Status before the call to JoinableTaskFactory.Run. The comment there says Run blocks the raising thread until the flag is set, so logging first records the outcome even if that switch is delayed. A negative status goes out at error level and anything else at standard level, both in hexadecimal since that is how such codes are usually looked up. A status of -2147023293 leaves no line from this handler today; it will give "PlanComplete failed, S: 0x80070643". A status of 0 gives "PlanComplete, S: 0x00000000". I considered holding the flag back on failure, but that changes when Install becomes available, which is a separate decision, so the new comment says plainly that the status does not affect the flag.

The page is built directly for design-time data and registered as a transient service, and the constructor is not touched, so both keep working. The design-time engine probably tolerates Log calls, though that is worth checking if initialization ever runs there. A test with a recording engine should pin each of the four reasons together with the resulting SkipBackup and CanToggleBackup values, check that a malformed connection string never shows up in the logged text, and confirm that a negative plan status is logged as an error while the flag is still set.

@@ -87,6 +87,8 @@
             SkipBackup = BAControl.Engine.GetVariableNumeric("SkipBackup") != 0;
 
             var serviceAccountUser = BAControl.Engine.GetVariableString("BundleVar_ServiceAccountUser");
+            // Explains the backup settings in the log line written once they are settled.
+            var backupReason = "no custom service account";
             // Only custom service accounts are checked: an empty value or one starting with NT
             // SERVICE\ (any case) leaves the backup option as read.
             if (!String.IsNullOrEmpty(serviceAccountUser) && !serviceAccountUser.StartsWith(@"NT SERVICE\", StringComparison.OrdinalIgnoreCase))
@@ -103,13 +105,23 @@
                         // the saved SQL login. The backup generally won't be necessary anyway, so force it to be skipped.
                         CanToggleBackup = false;
                         SkipBackup = true;
+                        backupReason = "custom service account with a SQL login";
+                    }
+                    else
+                    {
+                        backupReason = "custom service account with Windows authentication";
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Can't parse the SQL connection string because it has a custom provider.
+                    // Only the exception type is logged, since its message may quote parts of the
+                    // connection string.
+                    backupReason = $"SQL connection string could not be read ({ex.GetType().Name})";
                 }
             }
+
+            BAControl.Engine.Log(LogLevel.Standard, $"Backup option, Skip: {SkipBackup}, CanToggle: {CanToggleBackup}, Reason: {backupReason}");
 
             // Subscribed before Plan is called so that completion is not missed; Dispose removes
             // both handlers.
@@ -151,6 +163,17 @@
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            // Diagnostic only: logs the result of the plan as a whole, as an error when the status
+            // is a failure code (negative). The status does not affect the flag set below.
+            if (e.Status < 0)
+            {
+                BAControl.Engine.Log(LogLevel.Error, $"PlanComplete failed, S: 0x{e.Status:X8}");
+            }
+            else
+            {
+                BAControl.Engine.Log(LogLevel.Standard, $"PlanComplete, S: 0x{e.Status:X8}");
+            }
+
             // Run blocks the raising thread until the flag has been set on the main thread, where
             // the property change and the Install command's re-query happen.
             JoinableTaskFactory.Run(async () =>
